The client's request timeout can only be set before the first sale or inquiry. After that, SetTimeout throws, because the shared HTTP client refuses timeout changes once it has sent a request. A kiosk that wants a short limit for the sale and a longer one for the inquiry, or wants to adjust the limit while running, cannot do so. SetTimeout should work at any time and apply from the next request on.

Today the constructor puts a 20-second limit directly on the shared HttpClient through its Timeout property, and SetTimeout writes to that same property. HttpClient rejects changes to Timeout once the instance has started any request and throws InvalidOperationException. So SetTimeout is only safe right after construction. The documented workaround is that callers must remember to call it first. The sale flow does exactly that, setting 5 seconds right after creating the client. After that the limit is frozen for the life of the client, even though the sale and the inquiry are separate calls that could reasonably use different limits.

I want the limit to live in the MetropolClient rather than in the HttpClient. A private _timeout field starts at the same 20 seconds, and SetTimeout only writes that field. The HttpClient itself gets Timeout.InfiniteTimeSpan. Each call wraps its PostAsync in a CancellationTokenSource linked to the caller's token and calls CancelAfter(_timeout) on it. Creating a fresh HttpClient on every SetTimeout is the other option the code suggests. I am not taking it, because it throws away connection reuse and leaves the old client undisposed. The linked source keeps the single client, and it also keeps the caller's own cancellation working exactly as before.

Behaviour on a timeout has to stay the same for callers. With the client timeout, an expired request surfaced as a TaskCanceledException, which both methods caught and turned into false. With a linked token that expires, PostAsync also throws a TaskCanceledException, so both methods still log and return false. The inquiry has a silent catch guarded by token.IsCancellationRequested. It checks the caller's token, not the linked one, so a timeout still falls through to the logging catch, as it does today. PostAsync buffers the whole body with its default completion option, so the linked token covers the body download just as the client timeout did. The source is disposed as soon as PostAsync returns, so the timer does not outlive the request.

Invalid values need care. Today SetTimeout(0) or a negative value makes the HttpClient property setter throw ArgumentOutOfRangeException. CancelAfter would instead fire at once for zero, so I reject seconds <= 0 explicitly with the same exception type. The comments on the constructor and on SetTimeout describe the old restriction and must be rewritten.

As an example, take a client that calls SetTimeout(5), runs QrSalePos, and then calls SetTimeout(15) before QrSalePosInquiry. Today the second SetTimeout throws InvalidOperationException and the inquiry never runs. With the new lines, the sale is limited to 5 seconds and the inquiry to 15. A client that never calls SetTimeout still gets 20 seconds per request. A test should pin down three things: SetTimeout after a completed QrSalePos no longer throws, SetTimeout(0) still throws ArgumentOutOfRangeException, and a call against a server slower than the limit returns false.

@@ -87,9 +87,10 @@
         public MetropolClient()
         {
             _client = new HttpClient();
-            // Default limit of 20 s per request. A timeout surfaces as a TaskCanceledException,
-            // after which both methods return false.
-            _client.Timeout = TimeSpan.FromSeconds(20);
+            // The client itself never times out; each call applies _timeout (20 s by default)
+            // through its own cancellation source. A timeout surfaces as a
+            // TaskCanceledException, after which both methods return false.
+            _client.Timeout = Timeout.InfiniteTimeSpan;
 
             QrSalePos_Url = Properties.Settings.Default.QrSalePos_Url;
             QrSalePosInquiry_Url = Properties.Settings.Default.QrSalePosInquiry_Url;
@@ -102,10 +103,22 @@
             PosSerial = Properties.Settings.Default.PosSerial;
         }
         /// <summary>
-        /// HttpClient refuses Timeout changes once it has sent a request, so this must be called
-        /// before the first QrSalePos or QrSalePosInquiry.
-        /// </summary>
-        public void SetTimeout(Int32 seconds) { _client.Timeout = TimeSpan.FromSeconds(seconds); }
+        /// Limit applied to each request through a linked cancellation source.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Sets the limit for each later request. It can be called at any time, including between
+        /// QrSalePos and QrSalePosInquiry, and applies from the next call on.
+        /// </summary>
+        public void SetTimeout(Int32 seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            _timeout = TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Returns true when the server answers with a success status and the body parses to a
@@ -184,7 +197,12 @@
                 // default headers, it applies to every later request from that client.
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(UserName + ":" + Password)));
 
-                HttpResponseMessage response = await _client.PostAsync(requestUri, content, token);
+                HttpResponseMessage response;
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeoutSource.CancelAfter(_timeout);
+                    response = await _client.PostAsync(requestUri, content, timeoutSource.Token);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     String body = await response.Content.ReadAsStringAsync();
@@ -259,7 +277,12 @@
 
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(UserName + ":" + Password)));
 
-                HttpResponseMessage response = await _client.PostAsync(requestUri, content, token);
+                HttpResponseMessage response;
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeoutSource.CancelAfter(_timeout);
+                    response = await _client.PostAsync(requestUri, content, timeoutSource.Token);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     String body = await response.Content.ReadAsStringAsync();
